The rule "pass a request on only when Items has been created and its collection has an owner" is written out twice, once for repaints and once for Spacing's layout update. If the two copies drift apart, they could behave differently. The rule should live in one place, with behaviour unchanged.

Invalidate forwards a repaint to the owner of the item collection, passing this section as the argument. The Spacing setter forwards a full layout update to that same owner. Both guard the call with the same condition: m_items is not null and m_items.Owner is not null. Each copy also has its own comment explaining the rule. The second comment even explains itself by pointing at the first ("like Invalidate"). If one copy changes, for example if the owner check ever needs another condition, the other can easily be missed. A repaint and a layout update would then disagree about when the section is attached.

I give the condition a name in a private read-only property next to Invalidate and use it at both call sites. I considered a helper that returns the owner itself, or null, so callers could write one null check. That needs the owner's static type, which this code never spells out, so a boolean property is the safer shape. I also prefer the property to a generic "forward to owner" method with a delegate. The two calls have different shapes, so a delegate would add ceremony rather than remove it. The property stays private, so nothing callers use changes name or meaning. Items, Invalidate, Spacing and the other setters keep their signatures. The comments at both sites are rewritten to refer to the shared rule instead of repeating it.

The edge cases are the same as today. If Items has never been read, m_items is null, so both paths do nothing. That holds for a Spacing change from 0 to 4, and for a TextAlignment change that ends in Invalidate. If Items has been read but its collection has no owner, both paths also do nothing. Only when both are present does Invalidate call Owner.Invalidate(this) and a Spacing change call Owner.UpdateLayout().

A test should pin down three cases for both paths: a section whose Items was never read requests nothing, one whose Items has no owner requests nothing, and one with an owner gets exactly one repaint or layout request.

@@ -66,11 +66,20 @@
             m_section = section; 
         }
 
+        /// <summary>
+        /// True once Items has been read and its collection has an owner; repaint and layout
+        /// requests are passed on to that owner only in this case.
+        /// </summary>
+        private bool HasItemsOwner
+        {
+            get { return m_items != null && m_items.Owner != null; }
+        }
+
         public override void Invalidate()
         {
-            // Nothing is repainted unless Items has been read and its collection has an owner;
-            // this section is passed as the argument.
-            if(m_items != null && m_items.Owner != null)
+            // Nothing is repainted unless HasItemsOwner holds; this section is passed as the
+            // argument.
+            if(HasItemsOwner)
                 m_items.Owner.Invalidate(this);
         }
 
@@ -196,9 +205,8 @@
                 {
                     m_spacing = value;
                     // A spacing change asks the owner for a full layout update rather than a
-                    // repaint; like Invalidate, this only happens once Items exists and has an
-                    // owner.
-                    if (m_items != null && m_items.Owner != null)
+                    // repaint; like Invalidate, this only happens when HasItemsOwner holds.
+                    if (HasItemsOwner)
                         m_items.Owner.UpdateLayout();
                 }
             }
